An indexed folder can say whether it lies inside another indexed folder, but it cannot answer the same question about a plain path. Code that holds the path of a media file has to compare strings itself to learn whether the file belongs to a folder, and cut the string itself to show where in the folder it sits. Let a folder answer both for any full path, ignoring letter case and resolving dot segments. The folder itself, and any path that is not rooted, count as outside. The existing folder-to-folder check must keep its results.

The only containment question this class answers today is `IsSubfolderOf`, and it takes another `IndexedFolder`. It compares the two `FolderPath` values: this one must be longer than the other and must start with it, compared with `StringComparison.Ordinal`. That serves folders compared with each other, but a media file arrives as a string, and there is no member that accepts one.

The gap matters because the comparison is easy to get slightly wrong outside the class. A caller can read `FolderPath` and call `StartsWith`, but then it has to decide about letter case, dot segments and the folder's own path each time. Elsewhere in the program an `IndexedFolder` is built from a path just to read its `FolderPath`, which suggests that working from plain strings is a normal need. Wrapping a file path in an `IndexedFolder` would be a poor answer, since a file is not a folder to be indexed.

I want two public members. `ContainsPath` answers yes or no, and `GetRelativePath` returns what remains of the path below the folder, or null when the path lies outside. The first is simply the second compared with null, so the two can never disagree. Returning null rather than throwing for an outside path suits a caller that tries several folders in turn to find the one holding a file.

The prefix rule itself moves into one private helper, `GetPartBelow`, and `IsSubfolderOf` uses it too. The helper rejects a path whose length is not greater than that of `FolderPath`, or which does not start with it, and otherwise returns the rest. These are the same two conditions `IsSubfolderOf` has now, with the roles turned round: the other folder is asked about this folder's path. Keeping a second copy of the rule beside the first would invite them to drift apart.

Letter case is the one point where the two uses differ, so the helper takes the comparison as an argument. `IsSubfolderOf` passes `Ordinal` and therefore gives the results it gives now; the collection of indexed folders relies on it when a folder is added, next to an exact comparison of `FolderPath`, and I do not want to shift that behaviour as a side effect. For paths coming from outside I pass `OrdinalIgnoreCase`, because Windows treats `c:\music` and `C:\Music` as the same place and a path from a dialog or a command line can be spelled either way. Both comparisons work character by character, so a matching prefix always has the length of `FolderPath` and cutting at that length is safe. A culture-sensitive comparison would not give that guarantee.

Take a folder with `FolderPath` equal to `C:\Music\` and the file `c:\music\Rock\a.mp3`. Today there is nothing on the class to pass that string to, and the ordinal prefix test that `IsSubfolderOf` applies would reject it at the first letter. With the new members, `ContainsPath` gives true and `GetRelativePath` gives `Rock\a.mp3`. The returned part keeps the caller's spelling, because it is cut from the caller's path and not rebuilt from the folder.

Dot segments need care. `C:\Music\..\Video\a.avi` begins with `C:\Music\` as text yet names a file in another folder. `GetRelativePath` therefore runs the argument through `Path.GetFullPath` first, which turns it into `C:\Video\a.avi`, and the helper then returns null. The same call converts forward slashes to backslashes on Windows. I do not normalise `FolderPath` in the same way; it comes from the library's own split of the path and is probably already in that form, though that is worth checking for folders queued with unusual spellings.

`GetFullPath` would also resolve a relative path against the current directory of the process, which says nothing about the library. So a path that `Path.IsPathRooted` refuses gets null before that call, and an empty string falls into the same case. A null argument throws `ArgumentNullException`, as `IsSubfolderOf` does for a null folder. A string that is malformed as a path can still make the `Path` methods throw, and I leave that alone: it is a mistake in the caller's input rather than an answer about the folder.

The folder's own path counts as outside. `C:\Music\` is exactly as long as `FolderPath`, so the length check refuses it, and `C:\Music` without the separator is shorter still. This agrees with `IsSubfolderOf`, where a folder is not its own subfolder. The trailing separator also keeps neighbours apart: `C:\Music2\a.mp3` differs from `C:\Music\` at the ninth character, so it is not mistaken for a file in the folder.

Nothing here touches the stored row or the state of the folder. The additions only read `FolderPath`, so they work alike for a folder that is still queued and for one loaded from the library. The only new dependency is `System.IO` for `Path`, and the class summary gains a sentence, since it otherwise speaks only of the configuration row.

Tests should pin down the file in another letter case, with its relative part, the path that leaves the folder through `..`, the folder itself with and without its separator, the neighbour with a shared prefix, and a path that is not rooted. For `IsSubfolderOf`, one case should show that `C:\Music\Rock\` lies inside `C:\Music\`, and another that it does not lie inside `c:\music\`, so that the ordinal comparison there stays deliberate.

@@ -1,11 +1,12 @@
 using System;
+using System.IO;
 using Ellemex.MediaLibrary.FolderManagement.States;
 
 namespace Ellemex.MediaLibrary.FolderManagement
 {
     /// <summary>
     /// One folder the library indexes. Its <see cref="FolderConfiguration"/> row is added or deleted
-    /// when its current state saves.
+    /// when its current state saves. The folder also tells which paths lie inside it, and where.
     /// </summary>
     public class IndexedFolder : IStateSource
     {
@@ -56,7 +57,20 @@
         }
 
         /// <summary>
-        /// Determines whether this folder lies inside the given folder.
+        /// Determines whether the given file or folder path lies inside this folder, at any depth.
+        /// </summary>
+        /// <param name="path">The full path of the file or folder; letter case is ignored.</param>
+        /// <returns>
+        /// True if the path lies inside this folder; false for the folder itself and for a path
+        /// that is not rooted.
+        /// </returns>
+        public bool ContainsPath(string path)
+        {
+            return this.GetRelativePath(path) != null;
+        }
+
+        /// <summary>
+        /// Determines whether this folder lies inside the given folder. Letter case matters here.
         /// </summary>
         public bool IsSubfolderOf(IndexedFolder folder)
         {
@@ -65,8 +79,32 @@
                 throw new ArgumentNullException("folder");
             }
 
-            return this.FolderPath.Length > folder.FolderPath.Length
-                && this.FolderPath.StartsWith(folder.FolderPath, StringComparison.Ordinal);
+            return folder.GetPartBelow(this.FolderPath, StringComparison.Ordinal) != null;
+        }
+
+        /// <summary>
+        /// Gets the part of the given file or folder path that follows the path of this folder.
+        /// </summary>
+        /// <param name="path">The full path of the file or folder; letter case is ignored.</param>
+        /// <returns>
+        /// The path relative to this folder, spelled as given; null if the path is not rooted or
+        /// does not lie inside this folder.
+        /// </returns>
+        public string GetRelativePath(string path)
+        {
+            if (path == null)
+            {
+                throw new ArgumentNullException("path");
+            }
+
+            // The current directory of the process says nothing about the library.
+            if (!Path.IsPathRooted(path))
+            {
+                return null;
+            }
+
+            // Resolves dot segments, which could lead out of the folder again.
+            return this.GetPartBelow(Path.GetFullPath(path), StringComparison.OrdinalIgnoreCase);
         }
 
         void IStateSource.Save(MediaLibrary mediaLibrary)
@@ -95,5 +133,21 @@
             mediaLibrary.Entities.DeleteObject(this.FolderConfiguration);
             return true;
         }
+
+        /// <summary>
+        /// Gets what follows the path of this folder in the given path; null if it lies outside.
+        /// </summary>
+        private string GetPartBelow(string fullPath, StringComparison comparison)
+        {
+            // FolderPath ends with a separator, so a folder that merely shares the prefix fails.
+            // A path of the same length can only be the folder itself, which is not inside itself.
+            if (fullPath.Length <= this.FolderPath.Length
+                || !fullPath.StartsWith(this.FolderPath, comparison))
+            {
+                return null;
+            }
+
+            return fullPath.Substring(this.FolderPath.Length);
+        }
     }
 }
